Loggers whose name matches no configured prefix always run at INFO, so changing the level for everything else means listing every top-level package. Let a "*" entry in the logging properties set the level for those loggers. Prefix entries still win, and INFO stays without one.

The constructor splits the logger name on dots and asks the properties table for each prefix, from the full name down to the first segment. The loop stops at i > 0, so once the first segment has missed there is nothing left to ask, and logLevel falls to the constant DEFAULT, which is 3, INFO. The table therefore has no way to speak for loggers that it does not name. Turning on debug output for a whole program, or quietening all libraries at once, needs one entry per top-level package, and a forgotten package stays at INFO.

I want the catch-all to be simply the least specific step of the walk that already exists. Letting the loop run one more round, with i at 0 and "*" as the key, sends the value through the same levelString handling as a prefix value, so both kinds of entry understand the same level words. A separate lookup after the loop would need that handling repeated or pulled out. A public setter for the default would split the configuration between the table and code. I choose "*" because it does not look like a package or class name, and the properties format does not treat it as a comment sign.

Take a logger "a.b.C" and a table holding only *=debug. Today "a.b.C", "a.b" and "a" all miss and the level becomes 3. With the extra round "*" is found and the level becomes DEBUG, 4. If the table also holds a=warn, the logger gets warn before and after, because "a" is tried before the catch-all, while "x.Y" moves from INFO to debug.

With no "*" entry the extra lookup returns null and INFO applies as now. A misspelt level under "*" should be treated just as it is under a prefix, but it now reaches every unmatched logger, so that is worth knowing. The entry has to be loaded before the logger is constructed, since the lookup happens there. Tests should pin down the catch-all alone, a prefix beating it, *=none silencing an unmatched logger, and INFO when the table is empty.

@@ -25,6 +25,11 @@
 		private const int TRACE = 5;
 		private const int DEFAULT = 3; // INFO
 		/// <summary>
+		/// Property key whose level applies to every logger that no configured name prefix matches,
+		/// for example "*=warn".
+		/// </summary>
+		private const string ANY_LOGGER = "*";
+		/// <summary>
 		/// Read once per message in _log. While it is null, messages that pass the level check are
 		/// dropped.
 		/// </summary>
@@ -87,16 +92,18 @@
 
 		/// <summary>
 		/// Walks name prefixes from longest to shortest. For "a.b.C" it tries "a.b.C", then "a.b",
-		/// then "a", and the first configured prefix wins.
+		/// then "a", and the first configured prefix wins. If none is configured, the level under
+		/// "*" applies, and without that entry the logger uses INFO.
 		/// </summary>
 		public LoggerBridge(string name, string tag)
 		{
 			// No we're gonna match the class path to check for a class name which the user defined a log level for
 			string [] classParts = name.Split('.');
 
-			// As a default we start with the max length, which checks for the exact same qualified class path
-			for (int i = classParts.Length; i > 0; i--) {
-				string className = com.minotec.arielle.util.StringUtils.join(".", classParts, 0, i);
+			// As a default we start with the max length, which checks for the exact same qualified class path.
+			// Once every prefix has missed, the last round (i == 0) looks up the catch-all key.
+			for (int i = classParts.Length; i >= 0; i--) {
+				string className = i > 0 ? com.minotec.arielle.util.StringUtils.join(".", classParts, 0, i) : ANY_LOGGER;
 				string levelString = properties.getProperty(className);
 				if (levelString != null) {
 					// We found the most precise class path we have config for, let's yanke the log level
@@ -115,7 +122,7 @@
 				}
 			}
 
-			// Set default logging lvl if we haven't got log levels configured
+			// Set default logging lvl if neither a prefix nor the catch-all key is configured
 			if (0 == logLevel) logLevel = DEFAULT;
 		}
 
